The storage screens' idle animations cannot be tuned. Each cube colour change waits a random 0.2–0.6 s, each under-EQ blink lasts 0.35 s, and each small-hex highlight lasts 0.1–0.5 s. None of these times can be changed from the inspector.

The small-hex highlight also looks wrong. It adds grey to the colour, which pushes the alpha to 2 and lets bright bases blow out past 1.

I want the pacing and the highlight tint adjustable per scene, with the current timings as the defaults. A lit hex should keep its transparency and go back to exactly its own colour afterwards.

Each of the five colour coroutines for the left, mid, under-graph, primary bracket and archive bracket cubes has its pacing hard-wired as Random.Range(0.2f, 0.6f). The under-EQ blink waits a literal 0.35f. The small-hex highlight holds for Random.Range(0.1f, 0.5f). Tuning any of these means editing code and recompiling, even though everything else about these panels is set from the inspector: the cube arrays, the palettes and the animate flags. Making the timings public fields brings the pacing in line with the rest of the panel setup.

The highlight is the part that actually looks broken. AnimateSmallHexColors adds Color.gray to the material colour of all three rows and subtracts it after the hold. Color.gray is (0.5, 0.5, 0.5, 1), so the alpha goes up by a full 1. A base of (0.2, 0.3, 0.4, 1) reads (0.7, 0.8, 0.9, 2) while lit, which the existing doc comment already states. Any channel above 0.5 passes 1 and saturates, so bright palette entries all flash to the same near-white instead of a brighter version of themselves. The alpha of 2 is meaningless for an opaque shader, and for a transparent one the hex's blending changes while it is lit. Add-then-subtract only restores the colour if nothing else writes it in between, and it depends on the float arithmetic coming back to the same value.

For the highlight I want a blend, not an addition. A small private helper takes the base colour and lerps it towards an inspector colour by an inspector amount, then puts the base alpha back. Before the highlight, the coroutine reads each of the three rows' current colours into locals. It writes the highlighted versions, waits, and then assigns the saved locals back. The restore is then an exact assignment rather than a subtraction.

I keep each row's own base rather than taking the colour from eqSmallHexColors[i]. The loop runs over primaryEqSmallHex.Length, and the palette could be shorter than the rows. Reading the palette here would add a new index failure. Reading the material does not.

With a white highlight colour and an amount of 0.5, the same base (0.2, 0.3, 0.4, 1) reads (0.6, 0.65, 0.7, 1) while lit. Each channel moves halfway to 1 and the alpha stays 1. A black base (0, 0, 0, 1) lit under the current code reads (0.5, 0.5, 0.5, 2). With the blend it reads (0.5, 0.5, 0.5, 1). A base of (0.8, 0.8, 0.8, 1) reads (1.3, 1.3, 1.3, 2) today and clips. With the blend it reads (0.9, 0.9, 0.9, 1), which is still distinguishable from a lighter hex.

I do not try to reproduce the additive look exactly. Keeping additive mode behind a flag would keep the alpha and overflow problems the change exists to fix. The lit shade therefore changes by design, and the task says so.

Unity's Color.Lerp clamps its t into 0–1. An amount set outside that range gives either the base or the full highlight colour rather than an extrapolated one, so I do not need my own clamp. The doc comment on the amount field explains that 0 means unchanged and 1 means fully the highlight colour.

For the five cube colour coroutines, I add one helper that returns the next delay between cubeColorChangeMinDelay and cubeColorChangeMaxDelay, with defaults of 0.2 and 0.6. All five coroutines call it. Separate delay fields per cube group would be the obvious alternative, since each group already has its own animate flag. But it would add ten fields that nobody has shown a need for. One shared pace also keeps the panels feeling like one display.

The helper orders the two bounds with Mathf.Min and Mathf.Max before calling Random.Range. A designer who swaps them, for example min 0.6 and max 0.2, still gets a delay inside the intended window rather than relying on how Random.Range treats reversed arguments. The small-hex hold gets the same ordering inline. That hold uses the times 0.1 and 0.5 by default, and like the cube delays it applies Mathf.Min and Mathf.Max to the two values before calling Random.Range.

The under-EQ blink gets a single duration field with a default of 0.35. The wait becomes WaitForSeconds(Mathf.Max(0f, underEqCubeBlinkTime)), so a negative value is treated as zero rather than passed through. A zero or tiny value makes each cube flicker for about a frame, which is a valid if odd choice and not something to forbid.

The default field values equal the literals they replace, so the pacing does not change unless someone edits it. Unity applies the field initialisers both to components added at runtime and to existing serialized instances that lack the new fields. The Storage host scene probably builds the manager through AddComponent, and it should get the same timing as before.

Several comments state the old numbers and have to be corrected. The summary on AnimateScreenLeftCubesColors says "every 0.2–0.6 s". The under-EQ summary gives 0.35 s and a 1.75 s sweep for five cubes. The small-hex summary describes adding Color.gray and quotes the (0.7, 0.8, 0.9, 2) result. I rewrite each to name the field or helper, keep the default figures as "by default" where they are still true, and give the new worked highlight example.

Nothing public is renamed. ChangeScreen, ChangeScreenMode, SetMask and Instance are untouched, so the callers that switch screens and modes are unaffected. The new members are public fields with initialisers and two private helpers. The new code uses only Mathf, Color.Lerp, Random.Range and WaitForSeconds from UnityEngine, which the file already imports.

A test should pin down the following. The highlight of (0.2, 0.3, 0.4, 1) with white at 0.5 is (0.6, 0.65, 0.7, 1), and an amount of 1 gives exactly the highlight colour with the base alpha. After a highlight cycle each hex's colour equals its colour before the cycle. The delay helper returns values in [0.2, 0.6] with the defaults, and stays in that range when the two bounds are swapped.

@@ -49,6 +49,16 @@
 	public GameObject[] archiveEqSmallHex;
 	public Color[] eqSmallHexColors;
 	
+	// Animation style. Delays and hold times are in seconds; the defaults match the original pacing.
+	public float cubeColorChangeMinDelay = 0.2f;
+	public float cubeColorChangeMaxDelay = 0.6f;
+	public float underEqCubeBlinkTime = 0.35f;
+	public float smallHexHighlightMinTime = 0.1f;
+	public float smallHexHighlightMaxTime = 0.5f;
+	// A lit hex is blended this far (0 = unchanged, 1 = fully) towards the highlight colour.
+	public Color smallHexHighlightColor = Color.white;
+	public float smallHexHighlightAmount = 0.5f;
+	
 	// stats
 	public ScanButton scanButton;
 	public Scanner scanner;
@@ -317,9 +327,20 @@
 	}
 	
 	/// <summary>
-	/// Runs for as long as the game plays: every 0.2–0.6 s, one random cube takes a random colour
-	/// from its palette. Integer Random.Range excludes its maximum, so indexes stay in range for
-	/// non-empty arrays. The next four coroutines work the same way on their own arrays.
+	/// Picks the wait before the next cube colour change, between the two inspector delays. The
+	/// bounds are ordered first, so swapped values still give a delay inside the intended range.
+	/// </summary>
+	float NextCubeColorChangeDelay()
+	{
+		return Random.Range(Mathf.Min(cubeColorChangeMinDelay, cubeColorChangeMaxDelay),
+			Mathf.Max(cubeColorChangeMinDelay, cubeColorChangeMaxDelay));
+	}
+	
+	/// <summary>
+	/// Runs for as long as the game plays: after each NextCubeColorChangeDelay wait (0.2–0.6 s by
+	/// default), one random cube takes a random colour from its palette. Integer Random.Range
+	/// excludes its maximum, so indexes stay in range for non-empty arrays. The next four coroutines
+	/// work the same way on their own arrays.
 	/// </summary>
 	IEnumerator AnimateScreenLeftCubesColors()
 	{
@@ -327,7 +348,7 @@
 		
 		while(Application.isPlaying)
 		{
-			yield return new WaitForSeconds(Random.Range(0.2f, 0.6f));
+			yield return new WaitForSeconds(NextCubeColorChangeDelay());
 			
 			int cubeIndex = Random.Range(0, screenLeftCubes.Length);
 			screenLeftCubes[cubeIndex].renderer.material.color = screenLeftCubesColors[Random.Range(0, screenLeftCubesColors.Length)];
@@ -340,7 +361,7 @@
 		
 		while(Application.isPlaying)
 		{
-			yield return new WaitForSeconds(Random.Range(0.2f, 0.6f));
+			yield return new WaitForSeconds(NextCubeColorChangeDelay());
 			
 			int cubeIndex = Random.Range(0, screenMidCubes.Length);
 			screenMidCubes[cubeIndex].renderer.material.color = screenMidCubesColors[Random.Range(0, screenMidCubesColors.Length)];
@@ -353,7 +374,7 @@
 		
 		while(Application.isPlaying)
 		{
-			yield return new WaitForSeconds(Random.Range(0.2f, 0.6f));
+			yield return new WaitForSeconds(NextCubeColorChangeDelay());
 			
 			int cubeIndex = Random.Range(0, screenUnderGraphsCubes.Length);
 			// Under-graph cubes draw from the mid palette.
@@ -367,7 +388,7 @@
 		
 		while(Application.isPlaying)
 		{
-			yield return new WaitForSeconds(Random.Range(0.2f, 0.6f));
+			yield return new WaitForSeconds(NextCubeColorChangeDelay());
 			
 			int cubeIndex = Random.Range(0, primaryBracketCubes.Length);
 			primaryBracketCubes[cubeIndex].renderer.material.color = primaryBracketCubesColors[Random.Range(0, primaryBracketCubesColors.Length)];
@@ -380,7 +401,7 @@
 		
 		while(Application.isPlaying)
 		{
-			yield return new WaitForSeconds(Random.Range(0.2f, 0.6f));
+			yield return new WaitForSeconds(NextCubeColorChangeDelay());
 			
 			int cubeIndex = Random.Range(0, archiveBracketCubes.Length);
 			archiveBracketCubes[cubeIndex].renderer.material.color = archiveBracketCubesColors[Random.Range(0, archiveBracketCubesColors.Length)];
@@ -388,8 +409,9 @@
 	}
 	
 	/// <summary>
-	/// Hides cube i in all three rows for 0.35 s, then shows it again and moves on, so five cubes
-	/// make a 1.75 s sweep before it repeats. The primary row's length sets the count.
+	/// Hides cube i in all three rows for underEqCubeBlinkTime seconds (0.35 s by default), then
+	/// shows it again and moves on, so at the default five cubes make a 1.75 s sweep before it
+	/// repeats. The primary row's length sets the count. A negative time is treated as zero.
 	/// </summary>
 	IEnumerator AnimateUnderEqCubesColors()
 	{
@@ -404,7 +426,7 @@
 				underSecondaryEqCubes[i].active = false;
 				underArchiveEqCubes[i].active = false;
 				
-				yield return new WaitForSeconds(0.35f);
+				yield return new WaitForSeconds(Mathf.Max(0f, underEqCubeBlinkTime));
 				
 				underPrimaryEqCubes[i].active = true;
 				underSecondaryEqCubes[i].active = true;
@@ -414,8 +436,20 @@
 	}
 	
 	/// <summary>
-	/// Lights each hex position by adding Color.gray to all three rows, holds for a random 0.1–0.5
-	/// s, then subtracts it again. A base of (0.2, 0.3, 0.4, 1) reads (0.7, 0.8, 0.9, 2) while lit.
+	/// Returns the lit version of a hex colour: blended smallHexHighlightAmount of the way towards
+	/// smallHexHighlightColor, with the base alpha kept so transparency does not change while lit.
+	/// </summary>
+	Color SmallHexHighlight(Color baseColor)
+	{
+		Color lit = Color.Lerp(baseColor, smallHexHighlightColor, smallHexHighlightAmount);
+		lit.a = baseColor.a;
+		return lit;
+	}
+	
+	/// <summary>
+	/// Lights each hex position in all three rows, holds for a random time between the two
+	/// highlight times (0.1–0.5 s by default), then restores each hex's own colour exactly. With the
+	/// default white at 0.5, a base of (0.2, 0.3, 0.4, 1) reads (0.6, 0.65, 0.7, 1) while lit.
 	/// </summary>
 	IEnumerator AnimateSmallHexColors()
 	{
@@ -426,15 +460,20 @@
 			// brighten each hex in turn
 			for (int i = 0; i < primaryEqSmallHex.Length; i++)
 			{
-				primaryEqSmallHex[i].renderer.material.color += Color.gray;
-				secondaryEqSmallHex[i].renderer.material.color += Color.gray;
-				archiveEqSmallHex[i].renderer.material.color += Color.gray;
-				
-				yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-				
-				primaryEqSmallHex[i].renderer.material.color -= Color.gray;
-				secondaryEqSmallHex[i].renderer.material.color -= Color.gray;
-				archiveEqSmallHex[i].renderer.material.color -= Color.gray;
+				Color primaryBase = primaryEqSmallHex[i].renderer.material.color;
+				Color secondaryBase = secondaryEqSmallHex[i].renderer.material.color;
+				Color archiveBase = archiveEqSmallHex[i].renderer.material.color;
+				
+				primaryEqSmallHex[i].renderer.material.color = SmallHexHighlight(primaryBase);
+				secondaryEqSmallHex[i].renderer.material.color = SmallHexHighlight(secondaryBase);
+				archiveEqSmallHex[i].renderer.material.color = SmallHexHighlight(archiveBase);
+				
+				yield return new WaitForSeconds(Random.Range(Mathf.Min(smallHexHighlightMinTime, smallHexHighlightMaxTime),
+					Mathf.Max(smallHexHighlightMinTime, smallHexHighlightMaxTime)));
+				
+				primaryEqSmallHex[i].renderer.material.color = primaryBase;
+				secondaryEqSmallHex[i].renderer.material.color = secondaryBase;
+				archiveEqSmallHex[i].renderer.material.color = archiveBase;
 			}
 		}
 	}
